The LED slider colour comes out wrong when a colour token has only one hex digit. For example, "FF 0 80 0" becomes FF0800 instead of FF008000. Extra trailing tokens also turn the colour into 0. Each of the four tokens should count as one byte of the colour.

`SetRGBColor` takes every token from index 2 to the end of the array, concatenates them into one string, and parses that string as a single hexadecimal number. This only works if every token has exactly two digits and there are exactly four of them. The tokens are colour components, so a producer that writes zero as "0" instead of "00" silently shifts the other bytes. With "FF", "0", "80", "0" at positions 2 to 5, the joined text is "FF0800", which gives 16713728 (0x00FF0800). The intended colour is 0xFF008000, which as an int is -16744448. If there are more than six tokens, the joined text is longer than eight digits. `Int32.Parse` then overflows, the exception is logged and the colour becomes 0.

I will parse each of the four tokens at positions 2 to 5 on its own, using the same `NumberStyles.AllowHexSpecifier` and en-US culture as now. Each value is shifted into the accumulator a byte at a time. Padding each token to two characters before joining would also fix the one-digit case. Parsing each token separately is cleaner, though, and it lets me reject a component that does not fit in a byte. A token such as "100" or "FFFFFFFF" would otherwise corrupt the neighbouring bytes. Such a value now yields 0. That matches the documented rule that bad text yields 0.

Edge cases: a top byte of FF shifted left by 24 overflows into the sign bit. C# runs unchecked by default, so the result is the same negative int the old single parse produced for "FF......". For example, 0A, 0B, 0C, 0D still gives 168496141. The `rgbColor.Length < 6` guard is unchanged, so indices 2 to 5 always exist. A null token now throws inside the try block and gives 0, where before it was appended as an empty string. Tokens after position 5 are now ignored instead of causing an overflow. That is one difference a caller could notice for input that used to succeed or fail. The doc comment has to describe the per-byte rule, the ignored extra tokens and the out-of-range case.

Tests should pin down four cases: the two-digit example (168496141), the one-digit example (-16744448), a seventh token being ignored, and "100" at any position giving 0.

@@ -40,9 +40,11 @@
 		}
 
 		/// <summary>
-		/// Needs at least six tokens; those from index 2 onward are joined and parsed as
-		/// hexadecimal. For example, 0A, 0B, 0C and 0D at positions 2 to 5 give 0A0B0C0D, which is
-		/// 168496141. Null or short input, or text that fails to parse, yields 0.
+		/// Needs at least six tokens; those at positions 2 to 5 are each parsed as one hexadecimal
+		/// byte and packed in that order, so a token may have one or two digits and any further
+		/// tokens are ignored. For example, 0A, 0B, 0C and 0D give 0A0B0C0D, which is 168496141,
+		/// and FF, 0, 80 and 0 give FF008000. Null or short input, text that fails to parse, or a
+		/// token above FF yields 0.
 		/// </summary>
 		private int SetRGBColor(string[] rgbColor)
 		{
@@ -50,11 +52,15 @@
 				return 0;
 			}
 			try {
-				System.Text.StringBuilder g = new System.Text.StringBuilder();
-				for (int i = 2; i < rgbColor.Length; i++) {
-					g.Append(rgbColor[i]);
+				int color = 0;
+				for (int i = 2; i < 6; i++) {
+					int component = System.Int32.Parse(rgbColor[i], NumberStyles.AllowHexSpecifier, new CultureInfo("en-US"));
+					if (component < 0 || component > 0xFF) {
+						return 0;
+					}
+					color = (color << 8) | component;
 				}
-				return System.Int32.Parse(g.ToString(), NumberStyles.AllowHexSpecifier, new CultureInfo("en-US"));
+				return color;
 			} catch (Exception exception) {
 				LogFile.Instance.WriteLine(exception, "ignored Exception");
 				return 0;
